When the cheese is dropped anywhere other than the plate, it teleports back to its starting spot in a single frame. That looks abrupt next to the rest of the kitchen's feedback. It also gives the player no sense of where the piece belongs or that the drop "didn't count". The cheese should glide back to where it started over a short time the designer can tune in the inspector. Grabbing it again during the glide must work smoothly. Passing over the plate on the way home must not count as placing it.

Today `OnEndDrag` does one thing: it assigns `startposition` to `transform.position`. Whatever frame the pointer is released on, the next rendered frame shows the cheese back at home. On a phone the pointer can be far from the start when the drop fails, so the piece appears to vanish and reappear. The header comment describes this as "returning to its start on release", and the code does exactly that, with no motion at all.

I want a short, eased glide from the release point back to `startposition`. A per-frame interpolation driven by a coroutine fits best. The other option the file suggests is to use the empty `Update` with a "target position" state. That would run on every frame for the object's whole life, and it would need bookkeeping to know when it is done. A coroutine starts on release and ends when it arrives. Its handle can be kept and stopped, which matters for the interrupted cases below. `IEnumerator` needs `System.Collections`, so that import has to come in with the change.

The duration becomes a public field, `returnDuration`, defaulting to a quarter second. Designers can then tune it per cheese in the inspector. A value of zero or less keeps the old instant snap, which gives an escape hatch without a separate flag. The easing is a simple quadratic ease-out, `1 - (1 - t)^2`, so the piece moves quickly at first and settles gently.

Here is a concrete case. The cheese is released 200 units to the right of `startposition`, with the default 0.25 second duration. Under the present lines it is at `startposition` on the very next frame. Under the new lines, halfway through the duration the raw `t` is 0.5 and the eased value is 0.75. The cheese is therefore 50 units from home, having covered 150. After the loop it is set exactly to `startposition`, so float drift cannot leave it slightly off. With `returnDuration` set to 0 the early branch in `OnEndDrag` assigns `startposition` directly, exactly as today.

The first edge case is a re-grab mid-glide. If the player touches the cheese again while it is still sliding, the coroutine and `OnDrag` would fight over `transform.position` every frame. I add `IBeginDragHandler` to the class and stop any running glide in `OnBeginDrag`. This happens once at drag start rather than on every `OnDrag` call. `OnEndDrag` also stops any previous glide before starting a new one, so two glides can never overlap. Adding an interface to the class declaration does not change the type name. The kitchen tests that refer to `typeof(chees5drag)` keep working.

The second edge case is the plate itself. A glide from the far side of the plate back to the start can pass through the `platesh` collider. `OnCollisionEnter2D` would then treat that as a successful placement: it would hide the cheese, set `chees2drag.cheesactive` to 3 and play the particle effect, even though the player let go somewhere else. A `returning` flag is set for the duration of the glide, and the plate check now requires it to be false. Placement no longer counts while the piece is gliding back on its own.

The third edge case is deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated, but that leaves my stored handle and the `returning` flag stale. Successful placement is one path that deactivates this object, and other scripts might toggle it too. Without cleanup, a stale `returning = true` would make the cheese unplaceable after it is re-enabled until the next drag begins. An `OnDisable` clears both. `juicePositioning` also calls the stop helper after reactivating the object, so the cheese always reappears at `juiceStartPosition` in a clean state.

`StartCoroutine` logs an error on an inactive object. So `OnEndDrag` falls back to the instant snap if the object is not active in the hierarchy. The event system probably does not deliver end-drag to a deactivated component anyway, but the guard costs nothing.

For timing I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The popups in this scene may pause the game through the time scale. A glide that freezes halfway because a popup set the scale to zero would look broken. The glide is purely cosmetic and should finish in real time. Nothing else in the placement logic changes. The name check on `platesh`, the objects hidden and shown, the value stored in `chees2drag.cheesactive`, the half-second `Invoke` and the particle and audio playback all stay as they are. The header comment is updated so it describes the glide and the ignored plate contact instead of a plain return.

A play-mode test should pin down several things. Releasing away from the plate leaves the cheese somewhere between the release point and `startposition` on the first frame. It reaches `startposition` exactly once `returnDuration` has elapsed. With `returnDuration` at zero it is home immediately. Contact with `platesh` during the glide leaves `chees2drag.cheesactive` unchanged and keeps this cheese active. Beginning a new drag mid-glide stops the automatic movement. The existing expectation that placing this cheese stores 3 and shows `chees55` must still hold.

@@ -1,15 +1,17 @@
 /*
- * Lets one cheese be dragged onto the plate, following the pointer and returning to its start on
- * release. Contact with the object named platesh hides this cheese, shows chees55 above its
+ * Lets one cheese be dragged onto the plate, following the pointer and gliding back to its start
+ * over returnDuration seconds on release; contact with the plate is ignored while it glides back.
+ * Contact with the object named platesh during a drag hides this cheese, shows chees55 above its
  * siblings, hides chees3, chees4, chees66 and the lock, stores 3 in chees2drag.cheesactive and
  * starts the effect. Half a second later the cheese reappears at juiceStartPosition, ready for
  * another drag.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class chees5drag : MonoBehaviour,  IDragHandler, IEndDragHandler
+public class chees5drag : MonoBehaviour,  IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public GameObject chees55;
     public GameObject chees5;
@@ -20,6 +22,11 @@
     public GameObject grid3;
     public GameObject pointer2;
     Vector3 startposition;
+    // Seconds the cheese takes to glide back to its start when released away from the plate.
+    // Zero or less snaps it back at once.
+    public float returnDuration = 0.25f;
+    Coroutine returnRoutine;
+    bool returning;
 
     public GameObject juiceStartPosition;
     public static int vegetableactive;
@@ -38,6 +45,18 @@
         
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so forget the glide as well.
+        returnRoutine = null;
+        returning = false;
+    }
+
+    public void OnBeginDrag(PointerEventData EventData)
+    {
+        StopReturn();
+    }
+
     public void OnDrag(PointerEventData EventData)
     {
         popup.SetActive(false);
@@ -53,20 +72,58 @@
     }
     public void OnEndDrag(PointerEventData EventData)
     {
+        StopReturn();
+        if (returnDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            transform.position = startposition;
+            return;
+        }
+        returnRoutine = StartCoroutine(ReturnToStart());
+    }
+
+    IEnumerator ReturnToStart()
+    {
+        returning = true;
+        Vector3 from = transform.position;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            // Unscaled time so a paused time scale does not freeze the cheese halfway.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / returnDuration);
+            // Ease out so the cheese slows down as it settles back into place.
+            t = 1f - (1f - t) * (1f - t);
+            transform.position = Vector3.Lerp(from, startposition, t);
+            yield return null;
+        }
         transform.position = startposition;
+        returning = false;
+        returnRoutine = null;
+    }
+
+    void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        returning = false;
     }
 
     void juicePositioning()
     {
         gameObject.SetActive(true);
+        StopReturn();
         transform.position = juiceStartPosition.transform.position;
         gameObject.GetComponent<Image>().enabled= true;
     }
     public void OnCollisionEnter2D(Collision2D other)
     {
         // Matches by exact object name, and the callback runs only when the colliders and a
-        // Rigidbody2D on one side let Unity report the contact.
-        if(other.gameObject.name == "platesh")
+        // Rigidbody2D on one side let Unity report the contact. Passing over the plate while
+        // gliding back after a missed drop does not count as placing the cheese.
+        if(other.gameObject.name == "platesh" && !returning)
         {
           gameObject.GetComponent<Image>().enabled=false;
              gameObject.SetActive(false);
